WriteParameters takes a success message and optional settings when it is created, but works out what they mean only after the wallbox has accepted the write. The stored message may be a placeholder that is never sent, and the settings are kept just to see whether any were given. This selection sits nested inside the reply handler, next to the check for a further write, so the outcome of a successful write is hard to follow. Make that outcome easy to read and settled early. Existing callers must keep getting the same messages and the same further write.

The success path of the reply handler does two jobs at once. After stopping the service it decides whether a further write has to start, and if not, it works out which message tells the user that saving went well. The second part is the awkward one: it is a nested condition over two fields, with three separate SendMessage calls and two early returns, all for what is really one value.

The cause lies in how the constructor arguments are stored. The field _message holds whatever the caller passes, including HoldOnSavingOperationSucceed, which the comment on the field admits is never sent as is. The field _settings holds a whole ParametersSettings object, yet the handler only compares it with null. So the object carries unresolved input around, and the handler has to know that one enum value really means that no message was chosen.

Both inputs are complete by the time the constructor runs, and nothing in the wallbox's reply influences which message is picked. That makes the constructor the natural place to settle it. I want a single readonly field, _successMessage, that already contains the message to send, filled by a small static function which takes the message and the settings and returns the result. The handler then ends in one SendMessage call, and the settings object no longer needs to be held at all.

I considered keeping the two fields and only moving the nested condition into an instance method called from the handler. That would shorten the handler but leave the misleading field in place: anyone reading _message would still have to learn that it may be a placeholder. I also considered changing the constructor's default to a nullable message, which would express the missing choice more honestly. That touches the signature, though, and a caller that passes HoldOnSavingOperationSucceed explicitly gets the substitution today, so it would still need handling. Leaving the parameters alone is the smaller step.

The order of the checks matters. An explicit message wins over settings today, because the settings are looked at only when the message equals HoldOnSavingOperationSucceed. The new function keeps this by returning any other message straight away, and only then looking at whether settings were given. Testing the settings first would look equally tidy but would change what a caller passing both receives.

Take the plain case first, with no message and no settings. At present _message is HoldOnSavingOperationSucceed and _settings is null, so the handler enters the outer condition, then the inner one, and sends SavingParametersSucceededWithoutChange. Under the new code the function passes its first check, finds settings null and returns that same value, which the handler sends. With settings given and the message left at its default, both versions arrive at SavingParametersWithRfidSucceeded instead.

Now take a caller that passes OperatingModeChanged. The present handler skips the outer condition and sends _message unchanged. The new function returns OperatingModeChanged at once, so the field holds it from construction onwards. These three combinations are exactly what BleService uses when it creates the action: defaults only, settings by name, and OperatingModeChanged. All of them still compile, since neither the parameters nor their defaults change.

The check for the further write is a different matter, and I do not want to settle it in the constructor. It reads ComingFromStandalone and IsOcppMode from the wallbox dto, which is a mutable-looking object shared with the service, so its state could probably change between creating the action and receiving the reply. I only give the condition a name, NeedsFurtherWrite, as a property that is evaluated on each access. The handler therefore still reads the dto after the service has been stopped, at the same point as now, with the same short-circuit: a wallbox that does not come from standalone never has its attribute inspected.

When that property is true, the handler awaits InnerWriteAreraAsync and returns, so the success message is not sent from here even though it has been resolved. Resolving a value that then goes unused costs nothing, as the function only compares its arguments. Sending stays inside the existing try block, so an exception thrown by SendMessage or by the further write still reaches the catch, which logs it, stops the events and sends the exception text as an error.

A few comments have to follow the code. The field's summary describes the replacement of the default, which stops being true once the field holds the final message, so that explanation moves to the function that does the replacing. The remark about the skipped message selection should speak of the success message, and the header should say that the constructor settles it.

A test should pin down the four combinations of message and settings, including an explicit message together with settings, because that one guards the order of the checks. Alongside that, I would cover a wallbox coming from standalone outside OCPP mode, expecting one call to InnerWriteAreraAsync with the same dto and no success message from the action itself, and the same wallbox in OCPP mode, expecting the message and no further write. Setting the dto's flags after construction but before the reply would confirm that the property is read late.

@@ -3,8 +3,8 @@
  * Reply chunks are queued until complete, then decoded as a set-parameters reply. A failure stops
  * the service and reports the text from GetError. On success the service is stopped, and one of
  * two things happens. For a wallbox coming from standalone mode outside OCPP mode, a further write
- * starts through IBleService. Otherwise a success message is sent, chosen from the message and
- * settings given to the constructor.
+ * starts through IBleService. Otherwise the success message is sent, which the constructor has
+ * already settled from the message and settings given to it.
  */
 using Plugin.BLE.Abstractions.Contracts;
 using Plugin.BLE.Abstractions.EventArgs;
@@ -24,18 +24,16 @@
     private readonly IBleService _bleService;
     private readonly NetworkWallboxDto _networkWallboxDto;
     /// <summary>
-    /// Message sent on success. The default HoldOnSavingOperationSucceed is never sent as is; it is
-    /// replaced by one of the two saving messages chosen below.
+    /// Message sent on success when no further write follows. It is settled in the constructor and
+    /// is never HoldOnSavingOperationSucceed.
     /// </summary>
-    private readonly BleMessages _message;
-    private ParametersSettings? _settings;
+    private readonly BleMessages _successMessage;
 
     public WriteParameters(IDevice device, ISendMessages sender,IBleService bleService, NetworkWallboxDto networkWallboxDto, IMainThread mainThread, ILogger logger, BleMessages message = BleMessages.HoldOnSavingOperationSucceed, ParametersSettings? settings = null) : base(device, sender, mainThread, logger)
     {
         _bleService = bleService;
         _networkWallboxDto = networkWallboxDto;
-        _message = message;
-        _settings = settings;
+        _successMessage = ResolveSuccessMessage(message, settings);
     }
 
     protected override async void OnConfigurationIndicationCharOnValueUpdated(object sender, CharacteristicUpdatedEventArgs args)
@@ -65,29 +63,14 @@
             await StopServiceAsync();
 
             // This branch sends no message itself. It returns after awaiting InnerWriteAreraAsync
-            // with the same dto, so the message selection below is skipped.
-            if (_networkWallboxDto.ComingFromStandalone && !_networkWallboxDto.Wallbox.WallboxAttribute.IsOcppMode)
+            // with the same dto, so the success message below is not sent.
+            if (NeedsFurtherWrite)
             {
                 await _bleService.InnerWriteAreraAsync(_networkWallboxDto);
                 return;
             }
 
-            if (_message == BleMessages.HoldOnSavingOperationSucceed)
-            {
-                // Only whether _settings is null matters here. With the constructor defaults (no
-                // message, no settings) the result is SavingParametersSucceededWithoutChange; with
-                // settings given it is SavingParametersWithRfidSucceeded.
-                if (_settings == null)
-                {
-                    SendMessage(BleMessages.SavingParametersSucceededWithoutChange);
-                    return;
-                }
-
-                SendMessage(BleMessages.SavingParametersWithRfidSucceeded);
-                return;
-            }
-
-            SendMessage(_message);
+            SendMessage(_successMessage);
         }
         catch (Exception ex)
         {
@@ -96,4 +79,32 @@
             SendErrorMessage(ex.Message);
         }
     }
+
+    /// <summary>
+    /// True for a wallbox coming from standalone mode outside OCPP mode. Read from the dto on each
+    /// access, so it reflects the state at the time the reply is handled.
+    /// </summary>
+    private bool NeedsFurtherWrite =>
+        _networkWallboxDto.ComingFromStandalone && !_networkWallboxDto.Wallbox.WallboxAttribute.IsOcppMode;
+
+    /// <summary>
+    /// Settles which message reports a successful write. An explicit message wins, whatever the
+    /// settings are. HoldOnSavingOperationSucceed only means that no message was chosen; it is
+    /// replaced by one of the two saving messages.
+    /// </summary>
+    private static BleMessages ResolveSuccessMessage(BleMessages message, ParametersSettings? settings)
+    {
+        if (message != BleMessages.HoldOnSavingOperationSucceed)
+        {
+            return message;
+        }
+
+        // Only whether settings were given matters here, not what they contain.
+        if (settings == null)
+        {
+            return BleMessages.SavingParametersSucceededWithoutChange;
+        }
+
+        return BleMessages.SavingParametersWithRfidSucceeded;
+    }
 }
